A spell table can only reuse the shared row reader if its columns match the common layout from first to last. When a table has one extra or different column partway through, its class has to take over the whole row and repeat every shared column, and that copy must then follow each later layout change by hand. Let a spell class vary one part of the row and keep the shared reading for the rest. The row id must still come first and be returned, and every existing table must load exactly as it does today.

`Read` is at present a single virtual method that takes the id, then every shared column in order, and ends with `return id`. Its summary says that the order matches the common front part of the subclass tables. The byte format has no column names or offsets that this method could use, so the order of the statements is the format. That makes the length of the method tolerable, but it leaves a subclass only two choices: accept the whole row or replace the whole row.

Accepting it works when the table is the common layout, or the common layout followed by extra columns, because an override can call the base and carry on from where the cursor stopped. It fails as soon as a table differs in the middle. `DartsSpellDB`, `DirectionSpellDB` and `MoreDirectionSpellDB` all override `Read` today. Whether any of them repeats shared columns still has to be checked in those classes, but the base reader offers nothing better to a class that needs a column inside the row.

A small case shows it. Say a table stores an extra int right after `castRange`, and a row holds 5.0 for `castRange`, 30 for the extra column, then 10 and 20 for `angry` and `angryToCast`. With the present method, `angry` becomes 30, `angryToCast` becomes 10, and `rush` is read as a float from the bytes that hold 20, assuming ints and floats have the same width in the buffer. Every later column is displaced too, and probably nothing complains until a spell behaves oddly. The only correct route is a full copy of the reader with one statement added.

I want the row cut into consecutive column groups, each a protected virtual method, with `Read` calling them in a fixed sequence. For the table above, the class overrides `ReadCastColumns`, calls the base version, and reads its one int. `angry` is then 10 and `angryToCast` 20, because `ReadRushColumns` starts exactly where the override stopped. Nothing else has to be repeated.

The cuts follow what sits together in the row. The basic group runs up to `warnEffectId`, the knock group from `knockBackUp` to `pullSpeed`, the cast group from `chat` to `castRange`, the rush group from `angry` to `ingoreMoveInterval`, and the flight group from `flySpeed` to `noChange`. Not every column fits its group's name perfectly: `petAngry` and `petAngryToCost` come after the flight columns, so they belong to that group. I cannot move them, since regrouping by meaning would alter the byte order. The comment on each group therefore names where it begins and ends, and does not rely on its title.

I considered a table of column descriptors, with names and setters, that subclasses could amend. It would allow insertion at any point, but it turns plain assignments into delegates and lists, and it makes the column order harder to compare with the table. One hook per column would be just as flexible and much noisier. A single hook at the end of the row adds nothing, since calling the base `Read` first already covers trailing columns. Five groups is a modest amount of structure for the one thing that is missing.

The id stays in `Read` itself, outside every group. The caller keys the row by the returned value, so an override that replaces the basic group should not be able to forget to set it. With the id read first and returned last by `Read`, a replaced group that leaves `id` alone cannot disturb the key. The basic group consequently begins with the discarded text column, and the existing warning about the text and icon reads stays directly above it, where it still holds.

Compatibility is straightforward. `Read` keeps its signature and stays virtual, so the classes that override it compile and behave as before, and the new methods are never reached from an override that does not call the base. For a class that inherits `Read`, the same reads run in the same order on the same buffer. A row with id 1001 and a `knockBackUp` byte of 2 returns 1001 with the flag true under both versions, because the nonzero comparison is untouched. The cost is five extra virtual calls per row at load time, which should not matter beside the reads themselves. A subclass that already declares a method with one of the new names would get a hiding warning, which is unlikely but easy to check with a build.

The freedom has one sharp edge: an override that reads too few or too many bytes shifts every group after it, just as a wrong full reader would. The code cannot detect that, because the buffer carries no group boundaries here, so the contract has to be written down. I put it on the first group, phrased to cover all of them, and a comment in `Read` says that the call order is the column order. The class summary also needs mending, because it describes a class without its own `Read` as using the common format, and such a class may now differ in one group.

A test should write a row with a distinct value in each shared column, read it through a class that inherits everything, and check each field, the returned id and that the buffer is fully consumed. Distinct values matter, since two swapped int columns would otherwise pass. A second test should use a small subclass that overrides `ReadCastColumns` to take one extra int, and assert that `castRange`, the extra value, `angry` and `noChange` are all correct. Two rows back to back in one buffer would also show that the cursor ends where the next id begins.

@@ -7,7 +7,8 @@
 namespace HotUpdate.Play {
     /// <summary>
     /// 技能表的公共部分：技能类型、施法数据/信息的类型和创建，以及通用行格式的读取。
-    /// 子类按自己的表覆盖；没有覆盖 Read 的（目标技能、召唤技能）按通用格式读。
+    /// 子类按自己的表覆盖；没有覆盖 Read 的（目标技能、召唤技能）按通用格式读，
+    /// 其中只有个别列组不同的表可以单独覆盖对应的 Read…Columns。
     /// </summary>
     public partial class SpellBaseDB {
         /// <summary>
@@ -41,10 +42,28 @@
         }
 
         /// <summary>
-        /// 通用行格式：各技能表共有的列，顺序与各子类表的公共前段一致
+        /// 通用行格式：各技能表共有的列，顺序与各子类表的公共前段一致。
+        /// 行 id 在这里读取，其余的列分组读取；子类只有某一组不同时覆盖那一组即可，不必重写整行
         /// </summary>
         public virtual int Read(ByteBuf buf) {
             id = buf.ReadInt();
+            // Each group starts at the byte where the previous one stopped, so the order of these
+            // calls is the column order of the table and must not change.
+            ReadBasicColumns(buf);
+            ReadKnockColumns(buf);
+            ReadCastColumns(buf);
+            ReadRushColumns(buf);
+            ReadFlightColumns(buf);
+            return id;
+        }
+
+        /// <summary>
+        /// 基础列组：行 id 之后，到 warnEffectId 为止。
+        /// An override of this or any other group must consume exactly the bytes its own table
+        /// stores there: one column too few or too many shifts every group after it. To append
+        /// columns to a group, call the base version first and read on from there.
+        /// </summary>
+        protected virtual void ReadBasicColumns(ByteBuf buf) {
             // The text and icon columns are read and discarded only to move the cursor; removing
             // either read shifts every later field onto the wrong bytes.
             buf.ReadUTFString(); //text
@@ -58,12 +77,24 @@
             // true just as 1 does.
             warn = buf.ReadByte() != 0;
             warnEffectId = buf.ReadInt();
+        }
+
+        /// <summary>
+        /// 击退、击飞、牵引列组：从 knockBackUp 到 pullSpeed
+        /// </summary>
+        protected virtual void ReadKnockColumns(ByteBuf buf) {
             knockBackUp = buf.ReadByte() != 0;
             knockBackDownDuration = buf.ReadInt();
             blowUpDuration = buf.ReadInt();
             backUpSpeed = buf.ReadFloat();
             floatedRation = buf.ReadFloat();
             pullSpeed = buf.ReadInt();
+        }
+
+        /// <summary>
+        /// 施法与范围列组：从 chat 到 castRange
+        /// </summary>
+        protected virtual void ReadCastColumns(ByteBuf buf) {
             chat = buf.ReadInt();
             blink = buf.ReadFloat();
             blinkType = buf.ReadInt();
@@ -72,12 +103,24 @@
             areaType = buf.ReadInt();
             area = buf.ReadUTFString();
             castRange = buf.ReadFloat();
+        }
+
+        /// <summary>
+        /// 怒气与冲锋列组：从 angry 到 ingoreMoveInterval
+        /// </summary>
+        protected virtual void ReadRushColumns(ByteBuf buf) {
             angry = buf.ReadInt();
             angryToCast = buf.ReadInt();
             rush = buf.ReadFloat();
             rushType = buf.ReadInt();
             chargingTimes = buf.ReadInt();
             ingoreMoveInterval = buf.ReadByte() != 0;
+        }
+
+        /// <summary>
+        /// 飞行列组以及行尾的宠物怒气等列：从 flySpeed 到 noChange
+        /// </summary>
+        protected virtual void ReadFlightColumns(ByteBuf buf) {
             flySpeed = buf.ReadFloat();
             destroyOnHitTarget = buf.ReadByte() != 0;
             threadMove = buf.ReadByte() != 0;
@@ -85,7 +128,6 @@
             petAngry = buf.ReadInt();
             petAngryToCost = buf.ReadInt();
             noChange = buf.ReadByte() != 0;
-            return id;
         }
     }
 }
